The four corner zombies in the third Dracul puzzle are always level 2, so the same crypt cannot be set up as an easier or harder fight. Let whoever creates the dungeon choose one level for all four corner zombies, refusing anything below 1 straight away. Creating it without a choice must still give level 2, and the boss level must stay 3.

The dungeon has a single constructor, which takes no arguments and sets bossLevel to 3. The zombies get their strength elsewhere: four EnemySpawnEvent calls for PuzzleZombieDracul each carry a literal 2, one per corner at (1,1), (1,9), (9,9) and (9,1). Nothing a caller passes can reach that number, so tuning the guards for one use of the puzzle means altering them for every use.

The obvious alternative is a subclass that queues its own zombies. That fits badly, because GodPuzzleHandler compares the root dungeon's GetType() with typeof(DraculPuzzleDungeon03) exactly, and a derived class would fail that comparison. It would also have to repeat the rest of the pickup set-up just to change one number. A choice made at construction keeps the runtime type as it is, so a crypt with stronger guards is still recognised as the same puzzle. I prefer a constructor argument to a settable property because the level is then fixed before any event is queued, and a readonly field makes that plain.

The parameterless constructor has to stay as a real constructor, since DraculPuzzle03 creates the dungeon with no arguments. It can delegate to the new one with a named default of 2. I would rather do that than use an optional parameter, because anything that creates the dungeon by reflection probably looks for a constructor with no parameters. Both routes set bossLevel to 3, so the choice touches only the guards. The summary at the top of the file says the corners hold level 2 zombies, which stops being true in general, so its wording has to follow.

With new DraculPuzzleDungeon03(), the four corner events carry level 2 today and still carry level 2 afterwards, in the same order and on the same cells. Passing 4 does not compile today; afterwards it gives four zombies at level 4, with bossLevel still 3. Passing 0 or -1 throws an ArgumentOutOfRangeException from the constructor. I take 1 as the lowest sensible level, which is an inference from the levels used here. Failing at construction is better than queuing a spawn with a meaningless level, where the mistake would surface later and far from its cause. I set no upper bound, because which levels PuzzleZombieDracul supports is decided elsewhere and still has to be checked before a high value is used.

A test should pin down the default first: no argument gives four corner spawns at level 2. It should then pass a different level, such as 4, and check all four corners, since one literal left behind would give a mixed set of guards that is easy to miss in play. The boundary deserves a pair of cases, with 1 accepted and 0 refused. A last check is that bossLevel is 3 whichever constructor is used.

@@ -2,7 +2,8 @@
  * Builds the Dracul crypt puzzle from DraculCryptSetPieceGenerator with the necro tileset,
  * registers the god-puzzle handler and queues the same three starting items as the second puzzle.
  * The Dracul conversion is queued with -2, where the other two puzzles pass 0. FinalisePickups
- * puts the altar and a quest trigger on the centre cell (5,5) and level 2 zombies in the four
+ * puts the altar and a quest trigger on the centre cell (5,5) and zombies, level 2 unless the
+ * constructor is given another level, in the four
  * corners. It also rings the altar with blood, spawns the level 3 boss at (5,9) with a reveal on
  * that cell, and adds a hint signpost.
  */
@@ -10,9 +11,25 @@
 
 public class DraculPuzzleDungeon03 : PuzzleDungeonBase
 {
-    public DraculPuzzleDungeon03() : base()
+    private const int DefaultGuardLevel = 2;
+    
+    // Level shared by the four corner zombies.
+    private readonly int guardLevel;
+    
+    public DraculPuzzleDungeon03() : this(DefaultGuardLevel)
     {
+    }
+    
+    // Same puzzle with corner zombies of the given level. The boss level does not depend on it.
+    public DraculPuzzleDungeon03(int _guardLevel) : base()
+    {
+        if (_guardLevel < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("_guardLevel", "The corner zombies need a level of at least 1.");
+        }
+        
         bossLevel = 3;
+        guardLevel = _guardLevel;
     }
     
     public override void Build(GridManager _gridManager, bool _isRoot)
@@ -39,10 +56,10 @@
         // Placed on the same cell as the altar, (5,5).
         AddItemEvent(typeof(QuestTriggerSpawnEvent), new object[] { typeof(GodPuzzleEvent), 16399 }, new GridPos(5, 5));
         
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieDracul), 2, myGrid, new GridPos(1, 1), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieDracul), 2, myGrid, new GridPos(1, 9), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieDracul), 2, myGrid, new GridPos(9, 9), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieDracul), 2, myGrid, new GridPos(9, 1), null));
+        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieDracul), guardLevel, myGrid, new GridPos(1, 1), null));
+        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieDracul), guardLevel, myGrid, new GridPos(1, 9), null));
+        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieDracul), guardLevel, myGrid, new GridPos(9, 9), null));
+        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieDracul), guardLevel, myGrid, new GridPos(9, 1), null));
         
         // Covers the 3 by 3 block from (4,4) to (6,6) and skips only the centre, so 8 blood events
         // are queued around the altar.
